Asking a volume triangle for the station and offset of a point gives only half an answer. The offset to the nearest edge is right, but the projected point comes back as 0,0, its elevation is marked invalid, and station and direction are always zero, while the call still reports success. Anyone using those values is sent to the drawing origin. The triangle should also report where the point falls on that nearest edge, the elevation there, the edge's direction, and the station measured around the perimeter from the first vertex. The offset and the success result must stay as they are.

XYZ2StationOffset walks the three edges of the triangle and keeps the offset with the smallest absolute value. Its own summary admits the rest: every other output stays zero and the Z projection stays invalid, yet the result is true for any input. That combination is the awkward part. A caller who receives true has no signal that the projected point is a placeholder, and a point at 0,0 can be a very long way from a survey drawn in real coordinates.

Most of the missing information is already at hand. The loop works with dDir, dPerpX and dPerpY next to dist, and the comment above them speaks of computing the orientation and distance to each stretch. Only dist is copied out when an edge wins; the other three are simply dropped. From the names, dPerpX and dPerpY are the foot of the perpendicular and dDir is the bearing of the edge, so I can hand them over at the same moment as the offset. I should still confirm that the angle convention of dDir is the one other entities use for dDirection.

Station and elevation need a little more. I define the station as the distance around the perimeter in the order the loop already visits the edges: first to second vertex, second to third, third back to first. A running total of completed edge lengths gives the start of each edge, and the distance from its start to the foot completes the station. The total has to grow on every pass, not only when an edge wins, otherwise an edge that wins after a losing one would start from too small a value. The lengths are planimetric, matching an offset measured in X and Y.

For the distance along the edge I prefer a dot product over the plain distance between the start vertex and the foot. The plain distance loses its sign, so a foot lying before the start would look as though it lay after it. With the signed value, X, Y, Z and station all describe the same place on the edge's line. I could clamp the value to the edge instead, but then the elevation could belong to a vertex while dPerpX and dPerpY pointed elsewhere. The consequence is that a foot beyond an end gives an extrapolated elevation and station, even a negative station before the first vertex, if the distance routine returns such a foot.

Take vertices (0,0,10), (10,0,20) and (0,10,30) and the query point (4,1). The first edge is nearest, at distance 1. Today the caller gets that offset, a projected point of 0,0, an invalid elevation, and zero for station and direction. Afterwards, with the same offset, the projected point is (4,0), the elevation is 14 and the station is 4, with the direction of the first edge.

The query point (1,6) exercises the closing edge, which is nearest at distance 1. The foot is (0,6), which lies 4 along an edge of length 10 running from elevation 30 down to 10, so the elevation is 22. The station is 10 plus about 14.142 plus 4, roughly 28.142. Under the present lines the station for this point is 0, just as for the previous one.

Two cases need care. An edge with no planimetric length would divide by zero, so it contributes no distance and takes the elevation of its start vertex. An elevation is reported as valid only when both ends of the edge have one; otherwise it stays invalid with value zero, as now. The elevation follows whatever the vertices currently hold, so after Volume has stored its differences there, it is a difference too, and the summary should say so.

A test should pin both example points, a query at the first vertex, which should give station 0 because a tie keeps the earlier edge, and a triangle with a vertex lacking elevation. It should also check that offset and return value match today's. Any caller that treats the zeros as meaning "not available" would notice the difference, so that use still has to be checked.

@@ -431,9 +431,12 @@
 		#endregion
 		#region XYZ2StationOffset
 		/// <summary>
-		/// Only the offset is produced; every other output stays zero and the Z projection stays
-		/// invalid. The offset comes from the edge with the smallest absolute value and keeps that
-		/// edge's sign, and the result is true for any input.
+		/// Projects the point on the nearest edge. The offset comes from the edge with the smallest
+		/// absolute value and keeps that edge's sign; the projected point and the direction belong
+		/// to the same edge. The station is the 2D distance along the perimeter from the first
+		/// vertex, through the second and third. The Z projection is interpolated between the ends
+		/// of the edge and is valid only when both have elevation; once Volume runs, it is a plane
+		/// difference like the vertices. The result is true for any input.
 		/// </summary>
 		public override bool XYZ2StationOffset(double dX, double dY, out double dXProj, out double dYProj, out XDouble dZProj, out double dStation, out double dOffset, out double dDirection)
 		{
@@ -448,6 +451,9 @@
 
 			//primero, calculo la orientación y distancia a cada tramo
 			double dDir = 0, dist = 0, dPerpX = 0, dPerpY = 0;
+			XYZPoint[] vertices = new XYZPoint[] { Point1, Point2, Point3 };
+			// Perimeter length accumulated up to the start of the current edge.
+			double dStartStation = 0.0;
 			// The counter takes the values 0, 2 and 4, one for each edge, including the edge from
 			// the third vertex back to the first.
 			for (int i = 0; i <= 4; i += 2)
@@ -468,15 +474,42 @@
 				{
 					dist = 0;
 				}
-				// The first edge always sets the offset; later edges replace it only when nearer.
+				XYZPoint pStart = vertices[i / 2];
+				XYZPoint pEnd = vertices[(i / 2 + 1) % 3];
+				double dLength = Math.Sqrt((pEnd.X - pStart.X) * (pEnd.X - pStart.X) + (pEnd.Y - pStart.Y) * (pEnd.Y - pStart.Y));
+				// The first edge always sets the outputs; later edges replace them only when nearer.
 				if (!bCalculated || Math.Abs(dist) < Math.Abs(dOffset))
 				{
 					dOffset = dist;
+					dXProj = dPerpX;
+					dYProj = dPerpY;
+					dDirection = dDir;
+					dStation = dStartStation + DistanceAlongEdge(pStart, pEnd, dLength, dPerpX, dPerpY, out dZProj);
 					bCalculated = true;
 				}
+				dStartStation += dLength;
 			}
 			
 			return bCalculated;
+		}
+
+		/// <summary>
+		/// Returns the signed 2D distance from the start of an edge to a point on its line, positive
+		/// towards the end, and interpolates the elevation there. An edge without 2D length gives
+		/// distance 0 and the elevation of its start.
+		/// </summary>
+		private double DistanceAlongEdge(XYZPoint pStart, XYZPoint pEnd, double dLength, double dX, double dY, out XDouble dZ)
+		{
+			double dAlong = 0.0;
+			double dRatio = 0.0;
+			if (dLength > 0.0)
+			{
+				dAlong = ((dX - pStart.X) * (pEnd.X - pStart.X) + (dY - pStart.Y) * (pEnd.Y - pStart.Y)) / dLength;
+				dRatio = dAlong / dLength;
+			}
+			dZ.IsValue = pStart.Z.IsValue && pEnd.Z.IsValue;
+			dZ.Value = dZ.IsValue ? pStart.Z.Value + (pEnd.Z.Value - pStart.Z.Value) * dRatio : 0.0;
+			return dAlong;
 		}
 
 		public bool PointInTriangle(XYZPoint pP)
